The music-and-effects picker repeats the same logic twice, once for music and once for sound effects. Restoring the stored selection on enable is written out for each group: look up the part, find its index, log and fall back to 'None' if it is missing, then select without playing. Writing a picked theme into the creature, with its catch-and-fallback to the null value, is also duplicated between the two setters. I would like each of these behaviours written once and shared by both groups. Logged messages, fallbacks, call order and the public setters must stay exactly as they are.

The screen handles two icon groups that behave the same way and differ only in their data. In OnEnable, the music half reads the creature's musictheme part and looks its ID up in Personality.sMusicThemes with FindIndexOfId. A negative index is logged as "Failed to find music ID {0}! Selecting 'None'." and replaced with 0, and MusicDraggable.SelectIcon(index, false) is called. The effects half does the same with the soundtheme slot, sEffectThemes and EffectsDraggable, and logs "Failed to find sound ID {0}!". The two blocks match line for line apart from those names.

The setters repeat the same pattern. SetCurrentMusic and SetCurrentEffect each store the index in their own field and wrap SetPartToCurrentCreature in a try. The try reads the theme's ID from the array, and a bad index throws during that read. The catch logs "Failed to set music index {0}!" or "Failed to set effect index {0}!" and writes NULL_MUSIC_VALUE or NULL_SOUND_VALUE into the slot. The effects copy even carries a comment that begins "same fallback as music", which shows that the two are meant to stay in step and that nothing enforces it.

I want two small private helpers. One restores a group's stored selection. It takes the group, the part ID, the index found for it and a word for the log, either "music" or "sound". It does the negative-index check, logs through a single format string, "Failed to find {0} ID {1}! Selecting 'None'.", and calls SelectIcon(index, false). The other writes a theme part with its fallback. It takes the slot, a delegate that produces the theme ID, the null value for that slot, a word for the log and the index. It calls SetPartToCurrentCreature inside a try. The catch logs "Failed to set {0} index {1}!" and writes the null value into the slot.

The delegate matters. The current code catches the out-of-range array read because that read happens inside the try, as an argument expression. If the helper took the ID as a plain int, the caller would read the array before the try and the exception would escape. A System.Func<int> that the helper calls inside its try keeps that read under the catch. An exception thrown by SetPartToCurrentCreature itself is still caught as well. I write System.Func fully qualified so I need no new import, and a using System line could later clash with Unity's own Object and Random. The ID and the null constants are probably ints. FindIndexOfId compares the ID against the int that GetPartIDFromCurrentCreature returns, and both constants go to the same parameter of SetPartToCurrentCreature.

The code suggests another route: merge the loops that fill the icons too, for example with one generic routine over both theme arrays. I am not doing that. MusicIcon and EffectIcon are distinct types built from their own arrays, and I would have to guess the element types to write that routine. Those loops are short and already clear. The duplication that carries behaviour, the fallback rules and their log messages, sits in the selection and setter code, so that is where I make the change.

Order and side effects stay as they are. OnEnable still reads the music part, selects the music icon, and only then reads the sound part and selects the effect icon. Before calling the write helper, each setter still assigns its own index field: m_CurrentMusicIndex or m_CurrentEffectIndex. PlayEffect reads m_CurrentEffectIndex, so it sees the requested index exactly as before, even when the write falls back. The play branches are untouched. Music still calls MusicManager.Instance.NextTrack and effects still call PlayEffect. SetCurrentMusic and SetCurrentEffect keep their signatures. They are registered as DraggableIconGroup callbacks, and another part of the program holds a MusicAndEffectsUIController reference, so their shape must not change.

Now an example. Suppose the current creature stores music ID 42 and no entry in sMusicThemes has that ID. FindIndexOfId gives a negative index. Today the log shows "Failed to find music ID 42! Selecting 'None'." and MusicDraggable.SelectIcon(0, false) runs. With the helper the format string becomes "Failed to find {0} ID {1}! Selecting 'None'." with "music" and 42 as arguments, which gives the same text, followed by the same SelectIcon(0, false). For a missing effect ID the word "sound" reproduces the existing message word for word.

A second example is SetCurrentEffect(99) when sEffectThemes has fewer entries than that. Today the array read throws inside the try. The catch logs "Failed to set effect index 99!" and writes NULL_SOUND_VALUE into soundtheme. With the helper the delegate throws the same exception inside the helper's try, and the catch formats "Failed to set {0} index {1}!" with "effect" and 99, which gives the same text and the same fallback write. If play is true, PlayEffect then runs with index 99, exactly as it does now. I do not change that in this refactor.

Two comments need care. The music setter's comment says that an out-of-range index throws and is caught, that the slot gets the null music value, and that the field keeps the requested index. All of that is still true, but the throw now happens when the delegate is called, so I reword the comment to say so. The effects comment moves to sit above the shorter call, and it loses the stray tab indentation. The note about negative indices selecting 0 moves onto the selection helper, where the check now lives.

A test should pin down the observable contract. Enable the screen with a stored music ID that exists and one that does not, and do the same for the sound ID. Check which index each group selects, that no sound plays, and that the error messages match the old ones exactly. Call both setters with a valid index and with an out-of-range one. Check the stored part ID or null value, the logged text, and that the index fields keep the requested value. Finally, check that NextTrack or the effect playback happens only when play is true.

@@ -55,43 +55,19 @@
         }
 
         int musicID = CreaturesManager.Instance.GetPartIDFromCurrentCreature(CYOSPartSlot.musictheme);
-        int musicIndex = Personality.FindIndexOfId(Personality.sMusicThemes, musicID);
-        // An ID missing from the theme list gives a negative index, so index 0 is selected
-        // instead.
-        if (musicIndex < 0)
-        {
-            Debug.LogErrorFormat("Failed to find music ID {0}! Selecting 'None'.", musicID);
-            musicIndex = 0;
-        }
-
-        MusicDraggable.SelectIcon(musicIndex, false);
+        SelectStoredIcon(MusicDraggable, musicID, Personality.FindIndexOfId(Personality.sMusicThemes, musicID), "music");
 
         int effectID = CreaturesManager.Instance.GetPartIDFromCurrentCreature(CYOSPartSlot.soundtheme);
-        int effectIndex = Personality.FindIndexOfId(Personality.sEffectThemes, effectID);
-        if (effectIndex < 0)
-        {
-            Debug.LogErrorFormat("Failed to find sound ID {0}! Selecting 'None'.", effectID);
-            effectIndex = 0;
-        }
-
-        EffectsDraggable.SelectIcon(effectIndex, false);
+        SelectStoredIcon(EffectsDraggable, effectID, Personality.FindIndexOfId(Personality.sEffectThemes, effectID), "sound");
     }
 
     public void SetCurrentMusic(int index, bool play = true)
     {
         m_CurrentMusicIndex = index;
 
-        try
-        {
-            // An index outside sMusicThemes throws here and is caught, and the slot is set to the
-            // null music value; m_CurrentMusicIndex still holds the requested index.
-            CreaturesManager.Instance.SetPartToCurrentCreature(CYOSPartSlot.musictheme, Personality.sMusicThemes[m_CurrentMusicIndex].ID, Creature.PartChangeScope.SinglePart);
-        }
-        catch
-        {
-            Debug.LogErrorFormat("Failed to set music index {0}!", m_CurrentMusicIndex);
-            CreaturesManager.Instance.SetPartToCurrentCreature(CYOSPartSlot.musictheme, CYOSDefaultPartValues.NULL_MUSIC_VALUE, Creature.PartChangeScope.SinglePart);
-        }
+        // An index outside sMusicThemes throws when the ID is read and is caught, and the slot is
+        // set to the null music value; m_CurrentMusicIndex still holds the requested index.
+        SetThemePart(CYOSPartSlot.musictheme, () => Personality.sMusicThemes[m_CurrentMusicIndex].ID, CYOSDefaultPartValues.NULL_MUSIC_VALUE, "music", m_CurrentMusicIndex);
 
         if (play)
         {
@@ -105,17 +81,8 @@
     {
         m_CurrentEffectIndex = index;
 
-        try
-        {
-	        // Same fallback as music: a failure stores the null sound value in the soundtheme
-	        // slot.
-	        CreaturesManager.Instance.SetPartToCurrentCreature(CYOSPartSlot.soundtheme, Personality.sEffectThemes[m_CurrentEffectIndex].ID, Creature.PartChangeScope.SinglePart);
-        }
-        catch
-        {
-            Debug.LogErrorFormat("Failed to set effect index {0}!", m_CurrentEffectIndex);
-            CreaturesManager.Instance.SetPartToCurrentCreature(CYOSPartSlot.soundtheme, CYOSDefaultPartValues.NULL_SOUND_VALUE, Creature.PartChangeScope.SinglePart);
-        }
+        // Same fallback as music: a failure stores the null sound value in the soundtheme slot.
+        SetThemePart(CYOSPartSlot.soundtheme, () => Personality.sEffectThemes[m_CurrentEffectIndex].ID, CYOSDefaultPartValues.NULL_SOUND_VALUE, "effect", m_CurrentEffectIndex);
 
         if (play)
         {
@@ -149,4 +116,36 @@
             MusicDraggable.RandomizeSelection();
         }
     }
+
+    /// <summary>
+    /// Selects the icon at index without playing it. An ID missing from the theme list gives a
+    /// negative index, so index 0 is selected instead.
+    /// </summary>
+    private static void SelectStoredIcon(DraggableIconGroup group, int partID, int index, string kind)
+    {
+        if (index < 0)
+        {
+            Debug.LogErrorFormat("Failed to find {0} ID {1}! Selecting 'None'.", kind, partID);
+            index = 0;
+        }
+
+        group.SelectIcon(index, false);
+    }
+
+    /// <summary>
+    /// Writes the theme ID into the slot of the current creature. The ID is read inside the try,
+    /// so a bad index is caught and the slot gets nullValue instead.
+    /// </summary>
+    private static void SetThemePart(CYOSPartSlot slot, System.Func<int> themeID, int nullValue, string kind, int index)
+    {
+        try
+        {
+            CreaturesManager.Instance.SetPartToCurrentCreature(slot, themeID(), Creature.PartChangeScope.SinglePart);
+        }
+        catch
+        {
+            Debug.LogErrorFormat("Failed to set {0} index {1}!", kind, index);
+            CreaturesManager.Instance.SetPartToCurrentCreature(slot, nullValue, Creature.PartChangeScope.SinglePart);
+        }
+    }
 }
